The macro screens have no shared way to get the short text for a physical button. The label table covers only the eight generic P and M buttons, and code outside the class cannot read it at all. Buttons that belong to a particular mouse or keyboard have no label there, so each screen has to invent its own. Callers should be able to ask for the label of any supported button, generic or device-specific, and get something like "M4" or "P2". A button without a label should still yield readable text instead of an exception. Existing labels must stay as they are.

The class already holds a table from `AccessoryMacroPhysicalButton` to display text, but it stops at eight entries: `P1` to `P5` and `M1` to `M3`. Those are the generic members of the enum. The members that name a real device, such as `Mouse_McCree_M4` or `Keyboard_Winston_P2`, have no entry. The table is also private, so even the eight labels it does have are out of reach for the screens that would want to show them.

That matters because the rest of the program works with the device-specific members. The mouse and keyboard macro models and the background controllers pick up the per-device button collections from this class, and those collections are made of the device members. A screen that walks through one of them gets enum values and then has no shared answer to the question of what to print next to each one. Any text it shows has to come from a private rule of its own.

Two example inputs show the gap. For `P3` the present table holds "P3", but only code inside this class can read it. For `Mouse_McCree_M4` the table holds nothing, so reading it through the indexer would throw `KeyNotFoundException`. With the new lines, `GetPhysicalButtonLabel` returns "P3" for the first and "M4" for the second, and any caller can ask.

So the need has two halves: the data is incomplete, and there is no way in. Filling the table without opening it would change nothing for a screen. Opening it as it stands would hand out a lookup that fails for the very buttons the device models use. I want both together: the table extended to every device model this class lists, and one public method in front of it.

The shortest alternative is to skip the table and cut the enum member's name after its last underscore. That gives "M4" for `Mouse_McCree_M4` and "P3" for `P3`. I decide against it because it ties text on the screen to the spelling of an identifier. A rename in the enum would silently change what the user sees, and a member whose name does not end in a P or M label would give a meaningless fragment. The class already states labels as data, and I prefer to keep it that way.

A second alternative is to compute the label from a button's position in its device collection, with the prefix in front. The comment on the collections says they run upward from M1 or P1, so it would work today. But it makes the order of a list decide the text, and a device that skips a number would be labelled wrongly from that point on. It would also make the table depend on static fields declared further down, and static initializers run in textual order, so the table would have to move as well. Explicit entries need none of that.

I also consider simply making the dictionary public. The neighbouring type table is open in that way, but a public dictionary lets any caller change a label for everybody, and it leaves each caller to handle a missing key. A method keeps the table private and gives the missing case one answer. I mark the field `readonly` while I am there, since nothing should ever replace it.

For a button with no entry the method returns the enum member's own name. Throwing would be harsh for display text, and an empty string would hide the omission. If somebody adds a device and forgets its labels, the screen shows the full member name, which is readable and points straight at the missing entry. A value that is not a defined member at all comes back as its number in text form, because that is what `ToString` gives for an enum.

The new entries cover eleven buttons for McCree, six each for Daffy2, Drake2 and Jolteon, and five each for Woody2 and Winston. Woody2 is a keyboard with M labels, while Winston is a keyboard with P labels, so the device kind alone does not decide the letter. That is one more reason to write the labels out. The same label now occurs for several keys, which is fine for a dictionary, but it means a label on its own does not identify a button.

One risk deserves care. The present initializer uses the brace form, which calls `Add` for each pair, and `Add` throws on a repeated key. In a static initializer that would stop the whole class from loading, along with every list and brush in it. Whether any device members share a numeric value with each other still has to be checked in the enum; probably they do not. I switch the table to the indexer form, which sets the value and cannot fail this way. The two forms cannot be mixed in one initializer, so the eight existing entries change form too, with their keys and texts untouched.

The indexer form has a cost: if two members did share a value and carried different labels, the later one would win without a sound. For members that share both value and label the result is right either way. I accept that, because a wrong label on one button is far less damaging than a class that refuses to initialize, and a test over the device members would expose it.

The method reads a static field, so the first call to it can be what triggers the class's initialization. The comment at the top already warns that the first access has to wait until `Application.Current` exists and its resources are loaded. The same condition applies to the new method, and since a method looks more harmless than a field, I repeat the point in its own comment. Callers that already read the button collections are under the same rule today.

Some comments have to follow. The one on the prefixes says the M labels run from "M1" to "M3", and with McCree in the table they run to "M11". The one on the device collections says a new button goes into the enum and the collection, and now it needs a label as well. The file's opening summary should mention the labels. No existing public member changes its name, type or value, so current callers compile and behave as before.

A test should pin the eight generic labels first, to show they have not moved. It should then go through all six device collections and check that each button's label is a P or M followed by its number in that collection, which catches both a missing entry and a typing slip such as "M1" for `Mouse_McCree_M10`. It should check `Keyboard_Winston_P5` gives "P5" and `Keyboard_Woody2_M5` gives "M5", and that an undefined enum value returns its number as text and does not throw. Such a test needs a running `Application`, for the initialization reason above.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values that the accessory macro screens share: string keys, storage root
  * names, limits for names, assignments and DPI, image URIs, brushes and a text style, embedded
- * preset resource names, per-device button lists and a placeholder macro item. The `const` members
+ * preset resource names, physical button labels with a lookup for them, per-device button lists
+ * and a placeholder macro item. The `const` members
  * are copied into each calling assembly when it compiles, so changing one needs those assemblies
  * rebuilt. The `static` fields are built together the first time any of them is touched. Some of
  * them read the running WPF application's resources at that moment, so the first access must
@@ -56,7 +57,7 @@
         public const string AccMacroRootName = @"AccMacros";
         public const string AccMacroRootNameV2 = @"AccMacrosV2";
         /// <summary>
-        /// Single-letter prefixes that match the start of the "P1"–"P5" and "M1"–"M3" labels in the
+        /// Single-letter prefixes that match the start of the "P1"–"P5" and "M1"–"M11" labels in the
         /// physical button name table below.
         /// </summary>
         public const string PkeyPrefix = @"P";
@@ -85,19 +86,69 @@
         };
 
         /// <summary>
-        /// Private table of the display labels for the eight generic P and M buttons. Each label is
-        /// the enum member's name written as text, for example `P3` maps to "P3".
-        /// </summary>
-        private static Dictionary<AccessoryMacroPhysicalButton, string> AccessoryMacroPhysicalButtonNames = new Dictionary<AccessoryMacroPhysicalButton, string>
-        {
-            {AccessoryMacroPhysicalButton.P1, "P1"},
-            {AccessoryMacroPhysicalButton.P2, "P2"},
-            {AccessoryMacroPhysicalButton.P3, "P3"},
-            {AccessoryMacroPhysicalButton.P4, "P4"},
-            {AccessoryMacroPhysicalButton.P5, "P5"},
-            {AccessoryMacroPhysicalButton.M1, "M1"},
-            {AccessoryMacroPhysicalButton.M2, "M2"},
-            {AccessoryMacroPhysicalButton.M3, "M3"},
+        /// Private table of the display labels for the physical buttons: the eight generic P and M
+        /// buttons first, then the buttons of each device model. A label is the short P or M name
+        /// only, so `P3` maps to "P3" and `Mouse_McCree_M4` maps to "M4", and several devices share
+        /// the same label. Entries are set through the indexer, because a repeated key passed to
+        /// `Add` would throw and stop the whole class from initializing. Other classes read the
+        /// table through `GetPhysicalButtonLabel`.
+        /// </summary>
+        private static readonly Dictionary<AccessoryMacroPhysicalButton, string> AccessoryMacroPhysicalButtonNames = new Dictionary<AccessoryMacroPhysicalButton, string>
+        {
+            // Generic
+            [AccessoryMacroPhysicalButton.P1] = "P1",
+            [AccessoryMacroPhysicalButton.P2] = "P2",
+            [AccessoryMacroPhysicalButton.P3] = "P3",
+            [AccessoryMacroPhysicalButton.P4] = "P4",
+            [AccessoryMacroPhysicalButton.P5] = "P5",
+            [AccessoryMacroPhysicalButton.M1] = "M1",
+            [AccessoryMacroPhysicalButton.M2] = "M2",
+            [AccessoryMacroPhysicalButton.M3] = "M3",
+            // McCree mouse
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M1] = "M1",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M2] = "M2",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M3] = "M3",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M4] = "M4",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M5] = "M5",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M6] = "M6",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M7] = "M7",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M8] = "M8",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M9] = "M9",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M10] = "M10",
+            [AccessoryMacroPhysicalButton.Mouse_McCree_M11] = "M11",
+            // Daffy2 mouse
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M1] = "M1",
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M2] = "M2",
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M3] = "M3",
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M4] = "M4",
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M5] = "M5",
+            [AccessoryMacroPhysicalButton.Mouse_Daffy2_M6] = "M6",
+            // Drake2 mouse
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M1] = "M1",
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M2] = "M2",
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M3] = "M3",
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M4] = "M4",
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M5] = "M5",
+            [AccessoryMacroPhysicalButton.Mouse_Drake2_M6] = "M6",
+            // Woody2 keyboard
+            [AccessoryMacroPhysicalButton.Keyboard_Woody2_M1] = "M1",
+            [AccessoryMacroPhysicalButton.Keyboard_Woody2_M2] = "M2",
+            [AccessoryMacroPhysicalButton.Keyboard_Woody2_M3] = "M3",
+            [AccessoryMacroPhysicalButton.Keyboard_Woody2_M4] = "M4",
+            [AccessoryMacroPhysicalButton.Keyboard_Woody2_M5] = "M5",
+            // Winston keyboard
+            [AccessoryMacroPhysicalButton.Keyboard_Winston_P1] = "P1",
+            [AccessoryMacroPhysicalButton.Keyboard_Winston_P2] = "P2",
+            [AccessoryMacroPhysicalButton.Keyboard_Winston_P3] = "P3",
+            [AccessoryMacroPhysicalButton.Keyboard_Winston_P4] = "P4",
+            [AccessoryMacroPhysicalButton.Keyboard_Winston_P5] = "P5",
+            // Jolteon mouse
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M1] = "M1",
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M2] = "M2",
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M3] = "M3",
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M4] = "M4",
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M5] = "M5",
+            [AccessoryMacroPhysicalButton.Mouse_Jolteon_M6] = "M6",
         };
 
         /// <summary>
@@ -342,7 +393,8 @@
         /// <summary>
         /// Physical buttons of each supported device model, in M1-upward or P1-upward order. Code
         /// that lists or checks a device's buttons reads the matching list, so a newly supported
-        /// button must be added both to the enum and here.
+        /// button must be added to the enum, to its device list here and, with its label, to the
+        /// physical button name table above.
         /// </summary>
         public static readonly List<AccessoryMacroPhysicalButton> AllButtonCollection_McCree = new List<AccessoryMacroPhysicalButton>
         {
@@ -436,5 +488,19 @@
             Guid = Guid.Empty.ToString(),
             AppliedButtons = new System.Collections.ObjectModel.ObservableCollection<string>()
         };
+
+        /// <summary>
+        /// Returns the short label to show for a physical button, for example "M4" for
+        /// `Mouse_McCree_M4` or "P2" for `Keyboard_Winston_P2`. A button with no entry in the name
+        /// table gives its enum member name instead, so a forgotten label is visible on screen but
+        /// does not throw. Labels repeat between devices, so they are for display and do not
+        /// identify a button. Like the static fields, this must not be called before
+        /// `Application.Current` exists and its resources are loaded.
+        /// </summary>
+        public static string GetPhysicalButtonLabel(AccessoryMacroPhysicalButton button)
+        {
+            string label;
+            return AccessoryMacroPhysicalButtonNames.TryGetValue(button, out label) ? label : button.ToString();
+        }
     }
 }
